The stage-clear screen can retry, go to the stage after the current one, or leave for stage select, result or title, but nothing takes the player to a stage they still have to clear. After jumping around through stage select, "next" often lands on a stage that is already cleared, and the player has to go back through the menu to find a gap. A new choice code is wanted that picks the next stage without a clear record, wrapping to the start. When everything is cleared it goes to stage select. The existing codes must behave exactly as before.

Today `SceneMove` takes a numeric choice code and maps it to a scene. Code 1 reloads the current stage, code 2 loads the following stage (or `HappyEnd` after stage 25), code 3 loads `Sys.StageSelect`, 4 loads `Result` and 5 loads `Sys.Title`. Clear progress is recorded by `StageSave` as a `"ClearStage" + StageNo` string set to `"Clear"`, so the file already keeps, per stage, whether it has been cleared. No choice code uses that record, though. Code 2 only adds one to `StageNo`, whatever the saved state says.

So the gap is a choice that uses the clear records: go to the next stage that is not yet cleared. It belongs in this class because the class owns both the clear keys and the scene-name scheme. The caller side already drives the class by choice code, saving first and then moving by number, so a new code 6 fits that protocol without any new entry point. Codes 1 to 5 must keep loading exactly the scenes they load now.

The search order I want is forward from the stage after the current one up to the last stage, then from stage 1 up to and including the current stage. Searching forward first matches what "next" means to a player. The wrap covers a player who finished the late stages but skipped early ones. Including the current stage in the wrap means that if this code is somehow used without a save before it, the player is sent back to the uncleared stage they are on, which amounts to a retry. When no uncleared stage is found, I load `Sys.StageSelect` and not `HappyEnd`. Reaching the ending stays the job of code 2 at the last stage, and a player who asks for an uncleared stage when there is none is better served by the menu.

The new choice has to build the same padded scene names as retry and next. Right now that padding is written out twice, inline. Retry pads when `StageNo < 10` and produces `"st0" + StageNo` or `"st" + StageNo`. Next pads when `StageNo < 9` and produces `"st0" + (StageNo+ 1)` or `"st" + (StageNo + 1)`. Those two conditions are the same rule, "pad when the target stage is below 10", applied to different targets. Writing it a third time for an arbitrary stage number invites drift, so I pull it into one small helper, `StageSceneName`, that pads below 10 and use it in all three places. For retry, 7 still gives `st07` and 12 still gives `st12`. For next, 8 still gives `st09` and 9 still gives `st10`, because the helper sees 10 and does not pad. The scenes loaded by codes 1 and 2 stay identical, negative or odd stage numbers included, since the helper applies the same comparison to the same value.

The literal 25 also needs a name. Code 2 compares against it, and the new search needs the same bound as its upper limit. A private constant `LastStageNo` holding 25 keeps the two in step. Making it a public Inspector field was an option, but nothing asks for that, and a serialized field would add a setting to every scene that carries this component. The comparison in code 2 becomes `StageNo == LastStageNo`, with the same value and the same behaviour.

Whether a stage counts as cleared is read the same way `StageSave` writes it: `PlayerPrefs.GetString("ClearStage" + no) == "Clear"`. I put that in `IsStageCleared` so the key and the marker text live next to the search. A missing key returns the default string, which is not `"Clear"`, so the stage is treated as uncleared. That is the right reading of "never saved". I do not touch the stored keys or their values, so saved progress from earlier play stays valid. I considered `MyScore` as a shortcut, but it only holds the highest stage cleared and says nothing about gaps below it, so it cannot answer this question.

The search lives in `FindUnclearedStage`, which returns a stage number or 0 when nothing is left. Stages start at 1, so 0 cannot be a real target. The first loop runs from `StageNo + 1` while `no <= LastStageNo`. The second runs from 1 while `no <= StageNo && no <= LastStageNo`, so a stage scene numbered above 25 never makes the search step past the last stage. If `StageNo` is 25, the first loop is empty and the wrap covers 1 to 25. If `StageNo` were 0, the first loop covers everything and the wrap is empty.

Worked example one: the player is on stage 8 and has cleared 1 to 8, 9 and 10, but not 11. Today code 2 loads `st09` and there is no other way forward except the menu. After the change, code 2 still loads `st09`, and code 6 checks 9 (cleared), 10 (cleared) and 11 (not cleared), then loads `st11`. Example two: the player is on stage 25 with stage 3 never cleared. Code 2 still loads `HappyEnd`, while code 6 finds nothing in the forward range, wraps, and loads `st03`. If instead all 25 stages carry the clear marker, code 6 loads `Sys.StageSelect`.

Besides the new branch in `SceneMove`, a few other things change. The comments on retry and next now describe the helper's rule instead of spelling out inline padding, and they must stay true: retry uses the helper on `StageNo`, next uses it on `StageNo + 1` and still ends at the last stage. The header comment says scenes load by numeric choice code, and I extend it to mention the jump to an uncleared stage so the list of behaviours stays honest. The Japanese inline labels for each code keep their form, and the new code gets a label in the same style.

Nothing outside the file needs to change. The class name, its public fields and the existing private methods keep their names and signatures, so a host that registers the component by name and a script that calls `StageSave` and then `SceneMove` with a code keep working. A caller that passes 6 today gets no scene change at all, because no branch matches, so giving 6 a meaning takes nothing away from anyone. Codes 1 to 5 are unaffected.

A test should pin down that codes 1 and 2 still produce `st07`, `st09`, `st10`, `st12` and `HappyEnd` for the boundary stages 7, 8, 9, 12 and 25. For code 6 it should cover four cases: a forward hit that skips cleared stages, a wrap to an early gap, the current stage being chosen when it is the only uncleared one, and the fallback to stage select when all clear markers are set. Each case should start from cleared `PlayerPrefs`, because the search reads persisted state and earlier cases would otherwise leak into later ones.

@@ -1,6 +1,7 @@
 /*
  * Keeps the current stage number across scene loads, saves stage-clear progress to PlayerPrefs and
- * loads follow-up scenes by numeric choice code. The stage number is taken from the scene name in
+ * loads follow-up scenes by numeric choice code, including a jump to the next stage that has not been
+ * cleared yet. The stage number is taken from the scene name in
  * Awake, so the component must first wake in a stage scene.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
     private GameObject AdIcon2;
     private GameObject AdEscapeIcon;
     private AdManager AM;
+    private const int LastStageNo = 25;   //最終ステージNo
     
 
 	// Use this for initialization
@@ -60,31 +62,20 @@
     {
         if (ClearNum == 1)                      //"リトライ選択"
         {
-            // Retry rebuilds the current scene name with a zero pad below 10, e.g. 7 gives st07.
-            if (StageNo < 10)
+            // Retry rebuilds the current scene name, e.g. 7 gives st07.
+            Application.LoadLevel(StageSceneName(StageNo));
+        }
+        if(ClearNum==2)                         //"次へ選択"
+        {
+            // Next goes to HappyEnd after the last stage, otherwise to the following stage:
+            // 8 gives st09, 9 gives st10.
+            if (StageNo == LastStageNo)//次ステージの有無確認
             {
-                Application.LoadLevel ("st0" + StageNo);
+                Application.LoadLevel("HappyEnd");
             }
             else
             {
-                Application.LoadLevel ("st" + StageNo);
-            }
-        }
-        if(ClearNum==2)                         //"次へ選択"
-        {
-            // Next goes to HappyEnd after stage 25, otherwise to the following stage, padded while
-            // that stage is below 10: 8 gives st09, 9 gives st10.
-            if (StageNo == 25)//次ステージの有無確認
-            {
-                Application.LoadLevel("HappyEnd");
-            }
-            else if (StageNo < 9)
-            {
-                Application.LoadLevel("st0" + (StageNo+ 1)); //次のステージへ
-            }
-            else
-            {
-                Application.LoadLevel("st" + (StageNo + 1));
+                Application.LoadLevel(StageSceneName(StageNo + 1)); //次のステージへ
             }                  
         }
         if(ClearNum==3)                         //"ステージセレクト"
@@ -99,8 +90,62 @@
         {
             Application.LoadLevel("Sys.Title");   //タイトルへ
         }      
+        if (ClearNum == 6)                      //"未クリアステージへ"
+        {
+            // Goes to the first stage without a clear record, searching from the next stage up to
+            // the last one and then from stage 1 up to the current one; stage select when all clear.
+            int target = FindUnclearedStage();
+            if (target > 0)
+            {
+                Application.LoadLevel(StageSceneName(target));
+            }
+            else
+            {
+                Application.LoadLevel("Sys.StageSelect");   //全ステージクリア済み
+            }
+        }
 
 	}
+    /// <summary>
+    /// ステージ番号からシーン名を作る
+    /// </summary>
+    string StageSceneName(int no)
+    {
+        // Zero pad below 10, e.g. 7 gives st07 and 12 gives st12.
+        if (no < 10)
+        {
+            return "st0" + no;
+        }
+        return "st" + no;
+    }
+    /// <summary>
+    /// クリア済み確認
+    /// </summary>
+    bool IsStageCleared(int no)
+    {
+        return PlayerPrefs.GetString("ClearStage" + no) == "Clear";
+    }
+    /// <summary>
+    /// 未クリアステージ検索（見つからなければ0）
+    /// </summary>
+    int FindUnclearedStage()
+    {
+        for (int no = StageNo + 1; no <= LastStageNo; no++)
+        {
+            if (!IsStageCleared(no))
+            {
+                return no;
+            }
+        }
+        for (int no = 1; no <= StageNo && no <= LastStageNo; no++)
+        {
+            if (!IsStageCleared(no))
+            {
+                return no;
+            }
+        }
+        return 0;
+    }
 	//タイトルセットフラグが真
 	void TitleSet(){
 		TitleSetFlg = true;
